When a boot is built around a fitted foot, the toe curl, sole spikes, heel spring and spider legs still sit at fixed offsets meant for the plain boot. On a narrow, wide or off-centre fitted shell, legs can hang in the air or vanish inside it, spikes can stick out past the sole, the curl can miss the toe, and the spring can disappear into the heel. These four extras should attach to the shell that was actually built. Boots without a fitted foot must look exactly as today. Wings and strap stay as they are.

The four extras are placed by constants. A spider leg starts at `side * 0.046f * k`, a spike stands at 0.022 times `k` from the middle, the curl starts at x of -0.004 times `k` and z of `len`, and the spring stands 0.008 times `k` behind `-heel`. None of these expressions looks at the rings that form the shell. That is harmless while the shell has the shape the constants were chosen for, but a fitted foot brings its own widths and its own sideways centre.

The spider legs show it best. Take `k` of 1 and a fitted section whose surface, at the height of the leg root, lies at x of 0.038 on the right and -0.030 on the left. Today both roots sit at 0.046 from the middle, so the right leg starts 0.008 away from the boot and the left one 0.016 away. With a section wider than 0.046 the opposite happens and the first part of the leg is swallowed.

I want the root to come from the geometry itself. The shell is lofted with 14 segments, and the strap already interpolates between two rings by depth. `ShellSide` follows the same idea: find the two rings around the wanted depth, walk the 14 facets of the interpolated section, and take the outermost crossing at the wanted height on the wanted side. In the example the roots land at 0.035 and -0.027, which is the surface less a sink of 0.003, so the open end of the tube stays covered.

A simpler choice would be to use the ring centre plus its half-width. That is exact only at the height where the section is widest, and the leg root sits low, at `sole + FollowCap * k`. A rounded section has already drawn in there, so the leg would float again by a smaller amount. Solving the section formula for the height would also work, but it would tie this code to how a ring bends its outline. Reading points through `At` avoids that, and it matches the flat facets of the mesh better than the ideal curve does.

Height needs some care too. If the wanted height lies above or below the section, no facet crosses it and there is no side to attach to. `ShellSide` therefore pulls the height into the middle 90 percent of the section and returns the whole point, not just x, so the leg root moves with it. The limit stays a little inside the full height because a section of 14 facets probably does not put a corner exactly at the top or the bottom.

Spikes are a different case, since they belong to the sole and not to the shell. The sole outline is mirrored around the middle line, so a spike must not pick up the sideways centre of the fitted section; otherwise one row would slide towards the edge. What it does need is the width. I use 0.44 of the ring's half-width, which gives back 0.022 for a half-width of 0.05, so a fitted boot of ordinary size keeps the familiar look.

For a narrow section the difference is plain. With a half-width of 0.020 and `k` of 1, a spike at 0.022 has its axis beyond the half-width of the shell, and its own radius of 0.005 carries it further out. The new place is 0.0088, well under the foot. On a wide section of 0.060 the spikes spread to 0.0264 and no longer crowd the middle. Their height stays tied to `sole`, which is where they need to meet the plate.

The curl has to meet the tip of the toe. The closed toe narrows towards the centre of the last ring, `bot0`, so both x and y should come from there. For depth I name the distance the toe closes past that ring `toeReach` and start the curl at 80 percent of it, where an elliptic tip still has 60 percent of its ring size and can cover the root. With the last ring centred at x 0.010 and z 0.190, a reach of 0.020 and `len` of 0.200, today's root is at x -0.004 and z 0.200. The new one is at x 0.010 and z 0.206.

The spring suffers from depth more than from width. The heel ellipsoid bulges backwards by 0.72 of the first ring's half-width. With a half-width of 0.036, `heel` of 0.050 and `k` of 1, the back of the heel is at z of about -0.0759. The spring's axis is at -0.058 and its radius is 0.011, so even its rearmost point cannot pass -0.069 and it stays behind the heel surface. Putting the axis on the surface, in line with the centre of the first ring, leaves the back half of each turn showing at the height where the heel bulges most.

That bulge is now needed in two places, the ellipsoid and the spring, so I give it a name, `heelReach`, and let both read it. The toe ellipsoid reads `toeReach` in the same way. That ellipsoid is drawn only when the dome is not built, and in that case `capDepth` equals `closure`, so its depth is the same `closure * 1.1f` as before. Two copies of these factors would drift apart the first time somebody reshapes the heel or the toe.

The strap has its own search for the pair of rings around a depth, and the new helpers need exactly that search. I move it into `RingSpan`, which returns the index and the blend factor, and the strap calls it. The loop condition, the clamp and the `1e-5f` floor are the same, so the strap keeps its position. A depth before the first ring or past the last one still clamps to that end, which also keeps the new lookups safe.

Every new position is chosen only when `fit` is not null; otherwise the old expressions stand with the same constants. The boot-and-chain code calls its own six-parameter `BootFoot`, with no fitted foot, so its result does not move. I considered letting the extras follow the shell in all cases, which would be shorter, but it would shift every plain boot a little for no gain. Soft boots without a fitted foot therefore keep the fixed offsets as well.

The wings I leave alone on purpose. The four extras above take their place from the sole, the heel or the toe, while the wings probably sit up at the ankle, where the foot shell may not be what they rest against. Whether they need something similar still has to be checked against the upper part of the boot, and it is a separate question.

A test should build a fitted boot with a narrow, off-centre section and check that each leg root lies just inside the shell on its own side, that spikes are symmetric about the middle and within the section's half-width, that the curl starts inside the toe, and that the spring's axis is on the back of the heel. A second case should build every extra without a fitted foot and compare vertices with the present output, strap included. A leg height outside the section is worth a case of its own.

@@ -186,12 +186,58 @@
             // Lofted with 14 segments over a full turn. SurfPt below assumes the same 14-way
             // division.
             if (!Diag("loft")) m.Loft(wrapRings, st.Main, 14, false, capOn, 0f, Mathf.PI * 2f, false, weights);
+            // How far the heel and the toe close past the first and the last ring. Without the
+            // dome capDepth equals closure, so toeReach is right for the stand-in ellipsoid too.
+            float heelReach = top0x * 0.72f;
+            float toeReach = capDepth * 1.1f;
             m.Ellipsoid(top0, Vector3.right * top0x, Vector3.up * topN,
-                Vector3.back * (top0x * 0.72f), st.Main, 16, -Mathf.PI * 0.5f, Mathf.PI * 0.5f, 0);
+                Vector3.back * heelReach, st.Main, 16, -Mathf.PI * 0.5f, Mathf.PI * 0.5f, 0);
             // The toe ellipsoid stands in only when the dome was not built.
             if (!capOn && !Diag("cap"))
                 m.Ellipsoid(bot0, Vector3.right * bot0y, Vector3.up * botN,
-                    Vector3.forward * (closure * 1.1f), st.Main, 16, -Mathf.PI * 0.5f, Mathf.PI * 0.5f, 0);
+                    Vector3.forward * toeReach, st.Main, 16, -Mathf.PI * 0.5f, Mathf.PI * 0.5f, 0);
+
+            // Index of the ring before depth z; f blends from it to the next ring. Depths outside
+            // the rings clamp to the nearest end.
+            int RingSpan(float z, out float f)
+            {
+                int i = 0;
+                while (i < rings.Count - 2 && rings[i + 1].C.z < z) i++;
+                GearMesh.Ring near = rings[i], far = rings[i + 1];
+                f = Mathf.Clamp01((z - near.C.z) / Mathf.Max(1e-5f, far.C.z - near.C.z));
+                return i;
+            }
+
+            // Half-width of the shell at depth z, measured from the section's own centre.
+            float ShellHalf(float z)
+            {
+                int i = RingSpan(z, out float f);
+                return Mathf.Lerp(rings[i].X.x, rings[i + 1].X.x, f);
+            }
+
+            // Outermost point of the shell at depth z and height y, on the side given by the sign
+            // of side. Walks the same 14 facets as the loft above.
+            Vector3 ShellSide(float z, float y, float side)
+            {
+                int i = RingSpan(z, out float f);
+                GearMesh.Ring near = rings[i], far = rings[i + 1];
+                Vector3 mid = Vector3.Lerp(near.C, far.C, f);
+                // Kept a little inside the full height, so some facet always crosses y.
+                float reach = Mathf.Lerp(near.Y.y, far.Y.y, f) * 0.9f;
+                y = Mathf.Clamp(y, mid.y - reach, mid.y + reach);
+                float best = mid.x;
+                for (int seg = 0; seg < 14; seg++)
+                {
+                    float a0 = Mathf.PI * 2f * seg / 14f, a1 = Mathf.PI * 2f * (seg + 1) / 14f;
+                    Vector3 p = Vector3.Lerp(near.At(a0), far.At(a0), f);
+                    Vector3 q = Vector3.Lerp(near.At(a1), far.At(a1), f);
+                    // Both ends above or both below: this facet does not cross the height.
+                    if ((p.y - y) * (q.y - y) > 0f) continue;
+                    float x = Mathf.Lerp(p.x, q.x, Mathf.InverseLerp(p.y, q.y, y));
+                    if ((x - best) * side > 0f) best = x;
+                }
+                return new Vector3(best, y, z);
+            }
 
             // 2D outline [lat, fwd], mirrored for the other side.
             var outlineDown = new List<Vector2>();
@@ -232,7 +278,11 @@
 
             if (st.Curl > 0f)   // curled toe tip
             {
-                Vector3 base0 = new Vector3(-0.004f * k, sole + FollowCap * k, len);
+                // On a fitted foot the curl grows out of the real toe tip. The tip narrows towards
+                // the last ring's centre, and stopping at 80% of its depth keeps the root covered.
+                Vector3 base0 = fit != null
+                    ? bot0 + Vector3.forward * (toeReach * 0.8f)
+                    : new Vector3(-0.004f * k, sole + FollowCap * k, len);
                 var b = new List<Vector3>();
                 for (int s = 0; s <= 6; s++)
                 {
@@ -251,7 +301,11 @@
                     // Six spikes spread evenly from 0.6 heel behind to 0.75 len ahead, alternating
                     // sides.
                     float z = Mathf.Lerp(-heel * 0.6f, len * 0.75f, i / 5f);
-                    float side = (i % 2 == 0 ? 1 : -1) * 0.022f * k;
+                    float side = i % 2 == 0 ? 1f : -1f;
+                    // On a fitted foot the spikes spread with the section; 0.44 of a 0.05 half-width
+                    // is the plain 0.022. The sole plate is mirrored about x=0, so the section's
+                    // sideways centre is left out.
+                    side *= fit != null ? 0.44f * ShellHalf(z) : 0.022f * k;
                     m.Tube(new Vector3(side, sole + 0.002f, z), new Vector3(side, sole - 0.012f * k, z),
                         0.005f * k, 0.0008f, GearMat.Metal_(GearMat.Iron, 0.5f), 6, true);
                 }
@@ -259,7 +313,11 @@
 
             if (st.Spring)
             {
-                Vector3 b = new Vector3(0f, sole + FollowCap * k, -heel - 0.008f * k);
+                // On a fitted foot the coil's axis lies on the back of the heel ellipsoid, so the
+                // rear half of each turn shows whatever the heel's width.
+                Vector3 b = fit != null
+                    ? new Vector3(top0.x, sole + FollowCap * k, top0.z - heelReach)
+                    : new Vector3(0f, sole + FollowCap * k, -heel - 0.008f * k);
                 var spr = new List<Vector3>();
                 int seg = 40; float h = 0.07f * k; float r = 0.011f * k;
                 for (int i = 0; i <= seg; i++)
@@ -288,6 +346,10 @@
                         // Three legs per side, spaced from 0.3 heel behind to 0.6 len ahead.
                         float z = Mathf.Lerp(-heel * 0.3f, len * 0.6f, j / 2f);
                         Vector3 o = new Vector3(side * 0.046f * k, sole + FollowCap * k, z);
+                        // A fitted shell has its own width and centre, so the root is taken from
+                        // its surface and sunk slightly to hide the end of the tube.
+                        if (fit != null)
+                            o = ShellSide(z, o.y, side) + Vector3.left * (side * 0.003f * k);
                         var leg = new List<Vector3>
                         {
                             o, o + new Vector3(side * 0.014f * k, 0.008f * k, 0f),
@@ -304,10 +366,8 @@
                 float strapZ = len * 0.25f;
                 if (hem.HasValue && !Diag("strapold"))
                     strapZ = Mathf.Clamp(Mathf.Max(strapZ, hem.Value.y + hem.Value.w + WrapBand * k), 0f, len * 0.6f);
-                int i = 0;
-                while (i < rings.Count - 2 && rings[i + 1].C.z < strapZ) i++;
+                int i = RingSpan(strapZ, out float f);
                 GearMesh.Ring rA = rings[i], rB = rings[i + 1];
-                float f = Mathf.Clamp01((strapZ - rA.C.z) / Mathf.Max(1e-5f, rB.C.z - rA.C.z));
                 float strapLift = 0.0035f * k;   // the band rides above the surface
                 Vector3 SurfPt(float angIdx)
                 {
